Page classification in DirectPaginator relies on bare numbers that only a comment explains, and it repeats the step that stores the page in every branch. Make the four page types readable by name and the keep-every-page rule obvious, with the same type values and pages as today.

The classification takes two booleans, bContainsPrintEntities and bContainsCutEntities, and picks one of four values for PrintPageType: 3, 1, 2 or 0. Nothing in the branches says what those numbers mean, so a reader has to match each one against the comment above, which lists them in words. Each branch also ends with the same m_pages.Add(pageContent). That makes it look as if adding the page depends on its type, when in fact every page is kept, and a later branch could easily forget the call and silently lose a page.

I want names for the four values, declared beside the paginator's other fields, and a single Add after the chain. The values 1, 2 and 3 would also allow building the type by combining a print bit and a cut bit. I prefer to keep the explicit chain: it reads directly as four cases and doesn't suggest that the numbers are meant as flags. An enum would be tidier still, but PrintPageType is assigned plain integers today, and changing its type would reach beyond this class. Integer constants fit the property as it stands, and keeping them private adds nothing to the public surface.

A page with both print and cut entities gets 3 and is added once today; with the names it still gets 3 and is added once. A page with neither gets 0 and is still added, because the shared Add sits outside every branch. The type is still set before the page goes into the list, and whatever reads PrintPageType elsewhere probably compares raw numbers, so the values must not move.

The comment that spells out the numbers becomes redundant once the names carry that meaning, but the remark about keeping empty pages is worth retaining next to the Add. A test should cover all four combinations of the two booleans, checking the numeric type and that each page appears exactly once, with the empty page as the case most worth pinning down.

@@ -35,6 +35,12 @@
         bool m_isPageCountValid;		// This indicates paginator determined number of pages
         int m_pageCount;
 
+        // Values of DirectPageContent.PrintPageType.
+        private const int EmptyPage = 0;
+        private const int PrintOnlyPage = 1;
+        private const int CutOnlyPage = 2;
+        private const int PrintAndCutPage = 3;
+
 
         public DirectPaginator(Region printRegion, PrintOptions options)
         {
@@ -181,28 +187,24 @@
                 bool bContainsPrintEntities = pageContent.ContainsPrintEntities();
                 bool bContainsCutEntities = pageContent.ContainsCutEntities();
 
-                // Page types are 3 for print and cut, 1 for print only, 2 for cut only, and 0 for
-                // neither. Every page is kept, including empty ones.
                 if (bContainsPrintEntities && bContainsCutEntities)
                 {
-                    pageContent.PrintPageType = 3;
-                    m_pages.Add(pageContent);
+                    pageContent.PrintPageType = PrintAndCutPage;
                 }
                 else if (bContainsPrintEntities)
                 {
-                    pageContent.PrintPageType = 1;
-                    m_pages.Add(pageContent);
+                    pageContent.PrintPageType = PrintOnlyPage;
                 }
                 else if (bContainsCutEntities)
                 {
-                    pageContent.PrintPageType = 2;
-                    m_pages.Add(pageContent);
+                    pageContent.PrintPageType = CutOnlyPage;
                 }
                 else
                 {
-                    pageContent.PrintPageType = 0;
-                    m_pages.Add(pageContent);
-                }
+                    pageContent.PrintPageType = EmptyPage;
+                }
+                // Every page is kept, including empty ones.
+                m_pages.Add(pageContent);
             }
         }
         #endregion
